The shared game fixtures are hard to read because most of each line is repeated type names. Every install state spells out `new PcGameInstallSession { X = new X() }`. Each finished status goes through the full `PcGameInstallSession.Types.Finished.Types.Status` path. The uninstalling state repeats its own nested enum path. Because of this, the Kept and Dropped lists are hard to scan against the rule in the header comment.

The fixtures should read as the state each game is in. They must build the same game states, in the same order, so every existing test still compares equal values.

The fixtures class builds each game state by hand. `Installed`, `Install`, `Finished` and `Uninstalling` are thin factories. `Kept` and `Dropped` are arrays of states that the storage tests concatenate and compare. In those arrays every install entry has the form `Install(new PcGameInstallSession { Pending = new Pending() })`, so the session type is named once and the state type twice. The finished entries go through `PcGameInstallSession.Types.Finished.Types.Status.Success` and `.Paused`, and the Dropped list does the same for `.Error`. When I check the list against the header's rule about IsInstallComplete, IsInstalling and IsPaused, I first have to find the one word that matters in each line.

The long finished path is there for a reason. The file imports `PcGameInstallSession.Types` statically, and the parameter of `Finished` is written `Finished.Types.Status`. That works because a type position only looks up types. In an expression such as the array elements, though, `Finished` inside the `Games` class resolves to the method `Finished`, not the nested message type. So the short form cannot be used there, and the fully qualified path is the workaround. The static import exists only to shorten that parameter and the `new Pending()`-style constructors.

I plan two changes. First, I declare two using aliases, `FinishedStatus` and `UninstallStatus`, one for each nested enum, written out in full because an alias's target ignores the other using directives. Second, I rely on target-typed `new()` wherever the type already follows from the context. `Install` has one parameter, of type `PcGameInstallSession`, so `Install(new() { Pending = new() })` builds exactly the same session as before. The same holds for `InstallSession`, `Installed`, `UninstallSession` and the `Finished` property inside an object initializer, where the member name resolves against the target object and not against the enclosing class. Once the aliases are in place, the static import has no remaining use and goes away.

I considered two other routes. One is a factory per state, such as `Pending()` and `Downloading()`. That adds many public names to a shared fixture. `Paused()` would also clash with the `Paused` type in the same way `Finished` already clashes, so it repeats the problem it is meant to solve. The other is renaming the `Finished` method so the nested type becomes reachable again. That changes a name other tests may use. The alias keeps `Finished` as it is, and because an alias is the same type, `Finished(FinishedStatus status)` accepts exactly what `Finished(Finished.Types.Status status)` accepted.

`Uninstalling` currently spans four lines to spell `PcGameUninstallSession.Types.Status.Uninstalling`. With `UninstallStatus` and a target-typed session it fits on one expression line. It still sets only the uninstall session's status, so `Library(Installed(), Uninstalling())` still gives game0 installed and game1 uninstalling, as the doc comment on `Library` promises.

Order is the one property that must not move. `Library` keys games by position, so the storage test builds `Library(Kept().Concat(Dropped()).ToArray())` and expects `Library(Kept())`. That only holds if the eight kept states stay at game0 through game7 and the four dropped states follow at game8 through game11. I keep every element where it is.

Two examples show the behaviour is unchanged. Today `Finished(PcGameInstallSession.Types.Finished.Types.Status.Error)` gives a state whose install session is Finished with status Error. It has no Installed, no uninstall session, and is neither complete, in progress nor paused, so Dropped holds it. Afterwards `Finished(FinishedStatus.Error)` builds the identical message, because `FinishedStatus.Error` is the same enum value. Likewise `Install(new PcGameInstallSession { Pausing = new Pausing() })` and `Install(new() { Pausing = new() })` both give an InstallSession whose oneof case is Pausing with an empty Pausing message. The protobuf equality the tests use therefore sees the same values.

Nothing else in the class needs to change. `Library` and `TempFile` never used the removed import, and the header comment still describes the Kept and Dropped rule correctly. Collection expressions are already used here, so the language version easily covers target-typed `new`. The only effect on compilation is that `Finished.Types.Status` is no longer needed in the signature.

No new test is needed, because this only reshapes fixtures. The existing storage tests are what pin it down. `Library(Kept())` must still equal what survives a save of Kept plus Dropped, and `Library(Installed())` must still equal what is read back. If any of the shortened initializers set a different oneof case or dropped a field, those comparisons would fail. So they are the check that the shorter fixtures still build the same states.

@@ -6,7 +6,8 @@
  */
 using Google.Play.Games.Service.PcGameLibrary.Api;
 using System.IO;
-using static Google.Play.Games.Service.PcGameLibrary.Api.PcGameInstallSession.Types;
+using FinishedStatus = Google.Play.Games.Service.PcGameLibrary.Api.PcGameInstallSession.Types.Finished.Types.Status;
+using UninstallStatus = Google.Play.Games.Service.PcGameLibrary.Api.PcGameUninstallSession.Types.Status;
 
 namespace PcGameLibraryService.Tests
 {
@@ -15,17 +16,15 @@
     /// </summary>
     internal static class Games
     {
-        public static PcGameState Installed() => new() { Installed = new PcGameInstalled { LauncherPath = "a.exe" } };
+        public static PcGameState Installed() => new() { Installed = new() { LauncherPath = "a.exe" } };
 
         public static PcGameState Install(PcGameInstallSession session) => new() { InstallSession = session };
 
-        public static PcGameState Finished(Finished.Types.Status status) =>
-            Install(new PcGameInstallSession { Finished = new Finished { Status = status } });
+        public static PcGameState Finished(FinishedStatus status) =>
+            Install(new() { Finished = new() { Status = status } });
 
-        public static PcGameState Uninstalling() => new()
-        {
-            UninstallSession = new PcGameUninstallSession { Status = PcGameUninstallSession.Types.Status.Uninstalling }
-        };
+        public static PcGameState Uninstalling() =>
+            new() { UninstallSession = new() { Status = UninstallStatus.Uninstalling } };
 
         /// <summary>
         /// Games the storage keeps: installed, installing or paused.
@@ -33,13 +32,13 @@
         public static PcGameState[] Kept() =>
         [
             Installed(),
-            Finished(PcGameInstallSession.Types.Finished.Types.Status.Success),
-            Install(new PcGameInstallSession { Pending = new Pending() }),
-            Install(new PcGameInstallSession { Downloading = new Downloading() }),
-            Install(new PcGameInstallSession { Installing = new Installing() }),
-            Install(new PcGameInstallSession { Pausing = new Pausing() }),
-            Install(new PcGameInstallSession { Paused = new Paused() }),
-            Finished(PcGameInstallSession.Types.Finished.Types.Status.Paused),
+            Finished(FinishedStatus.Success),
+            Install(new() { Pending = new() }),
+            Install(new() { Downloading = new() }),
+            Install(new() { Installing = new() }),
+            Install(new() { Pausing = new() }),
+            Install(new() { Paused = new() }),
+            Finished(FinishedStatus.Paused),
         ];
 
         /// <summary>
@@ -49,8 +48,8 @@
         [
             new PcGameState(),
             Uninstalling(),
-            Finished(PcGameInstallSession.Types.Finished.Types.Status.Error),
-            Install(new PcGameInstallSession { Canceling = new Canceling() }),
+            Finished(FinishedStatus.Error),
+            Install(new() { Canceling = new() }),
         ];
 
         /// <summary>
